The command loop only touches the screen at raw pixel coordinates. To press something by touch, I have to run `screen`, guess where the object sits in pixels, and type the numbers. Those numbers break whenever the layout or screen size changes, and a mistyped object name just fails as a number-parse error.

I want `touch`, `drag` and a new `tap` command (touch, then release) to accept either X Y or an object's name. The named object is touched where a camera shows it, and the resolved point is echoed. Scripts would then survive layout changes and read like what the player does.

Today `Run` handles `touch` and `drag` by passing `F(w[1])` and `F(w[2])` straight to `Host.TouchDown` and `Host.TouchMove`, then running one frame. `release` calls `Host.TouchUp` and runs a frame. The only way to aim a touch is with screen pixels.

For `click` the loop already speaks in object names, so a button with a `ButtonLink` can be pressed by name. Anything driven by the touch path cannot, because it has no such link. That covers dragging a piece, tapping the player or pressing a control that reads raw input. For those, a script has to carry coordinates copied by hand from whatever the screen happened to look like.

Take the input `touch StartButton`, with an object named, say, StartButton. The present code calls `F("StartButton")`, which is `float.Parse` and throws a FormatException. The loop's catch prints "  ? " followed by the parse message, which tells the user nothing about the object.

`touch 120` is worse. It indexes `w[2]` past the end of the array, and the user gets an index-out-of-range message.

The wanted behaviour is to let every point-taking command take either two numbers or a name. Both `touch` and `drag` should take it, and a new `tap` should do a touch-down frame followed by a touch-up frame. A tap is the commonest thing a player does, and it is tedious to spell as two lines.

I put the decision in one helper that returns the point through two `out float` parameters and a bool. All three cases call it and only touch the host when it succeeds. I return floats rather than a `Vector3` because the host methods take floats. This also spares me building a `Vector3` myself; the code here only ever gets vectors back from `WorldToScreenPoint` and `transform.position`.

Deciding between coordinates and a name is the delicate part. The rule is this: exactly three words where both trailing words parse as numbers means coordinates. Anything else is a name, joined from all remaining words with spaces, as `click` already does for its argument.

I parse with a new `TryF` next to `F`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `float.Parse` uses by default, so every coordinate pair accepted today, including a signed one like "-5 10", is still read as coordinates.

A word that fails to parse no longer throws; it falls through to the name lookup. `touch 1;5 2` therefore reports "no object 1;5 2" instead of a parse error, which is at least as clear. A bare `touch` with no arguments prints a short usage line for that command.

Resolving a name mirrors what `screen` already treats as visible. If the object is missing, the helper prints "no object" in the same form `Click` uses. If it is inactive in the hierarchy, it says so, since touching where a hidden object would be is almost certainly a script mistake.

Otherwise it takes the object's `transform.position` and looks for an enabled camera on an active object that has that position in view, using the existing `InView`. It then converts the position with that camera's `WorldToScreenPoint`.

The camera list is built inline in `Screen`, so I lift it into a small `Cameras()` method used by both. `Screen` keeps exactly the same list and filtering, so its output does not change.

One difference is deliberate. `Screen` treats "no cameras at all" as "everything is visible". That is fine for listing but meaningless for touching, so the helper reports "is not on screen" when no camera has the point in view.

I considered preferring `Camera.main`, since the player line already projects through it. But buttons usually sit under a separate UI camera, and projecting them through the game camera would aim at the wrong pixel. The first drawing camera that has the point inside the screen is the best guess available from members this loop already uses.

When two cameras both cover the point, the first in `Host.SceneObjects` order wins. To keep that from being invisible, the helper echoes the resolved point as "  (at screen X Y)", formatted like the existing player line. A transcript then records where each named touch actually landed.

An object's position is its pivot, which for some sprites is not the visual centre. For a button the pivot normally lies inside the hit area, so I accept that rather than reach for renderer bounds. Nothing in this loop touches renderer bounds today.

With this in place, `touch 120 340` behaves exactly as before: `TouchDown(120, 340)`, then one frame, with no echo. `tap StartButton`, with the button active and projected by the UI camera to 120 340, prints "  (at screen 120 340)". It then calls `TouchDown(120, 340)`, runs a frame, calls `TouchUp`, and runs another frame.

`drag Goal` while a touch is held moves the touch onto the object named Goal. That makes drag-and-drop scripts independent of resolution.

The help text in the `default` branch gains the new forms. The comment above `Run` grows a sentence on what a point may be. `PlayingBgm`, `Screen`'s output and every other command are untouched, so the support code that calls `PlayingBgm` gets what it gets today.

A test should pin down several cases. Numeric pairs, including negative and thousands-separated ones, still reach the host unchanged and produce no echo. A named, active, on-screen object is touched at its projected point, with the echo. A missing, inactive or off-screen name prints its reason and neither touches the host nor runs a frame. `tap` runs exactly two frames, with the release in the second.

@@ -40,22 +40,26 @@
 		}
 
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		static bool TryF(string s, out float f) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f); }
 
-		// One command; touches, keys and typing run the frames they need to be seen.
+		// One command; touches, taps, keys and typing run the frames they need to be seen. A touch,
+		// drag or tap takes X Y in screen pixels or the name of an object, touched where it is shown.
 		static void Run(string line) {
 			string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			float x, y;
 			switch (w[0]) {
 			case "frames": Host.Frames(int.Parse(w[1])); break;
 			case "click": Click(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
-			case "touch": Host.TouchDown(F(w[1]), F(w[2])); Host.Frame(); break;
-			case "drag": Host.TouchMove(F(w[1]), F(w[2])); Host.Frame(); break;
+			case "touch": if (Point(w, out x, out y)) { Host.TouchDown(x, y); Host.Frame(); } break;
+			case "drag": if (Point(w, out x, out y)) { Host.TouchMove(x, y); Host.Frame(); } break;
 			case "release": Host.TouchUp(); Host.Frame(); break;
+			case "tap": if (Point(w, out x, out y)) { Host.TouchDown(x, y); Host.Frame(); Host.TouchUp(); Host.Frame(); } break;
 			case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Host.Frames(2); break;
 			case "type": Host.Type(line.Substring(line.IndexOf(' ') + 1)); Host.Frame(); break;
 			case "lang": Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), w[1]); break;
 			case "set": SetField(w[1], w[2], w[3], w[4]); break;
 			case "screen": Screen(); break;
-			default: Console.WriteLine("  ? commands: frames N | click OBJECT MESSAGE [ARG] | touch X Y | drag X Y | release | key NAME | type TEXT | lang Japanese|English | set OBJECT COMPONENT FIELD VALUE | screen"); break;
+			default: Console.WriteLine("  ? commands: frames N | click OBJECT MESSAGE [ARG] | touch X Y|OBJECT | drag X Y|OBJECT | release | tap X Y|OBJECT | key NAME | type TEXT | lang Japanese|English | set OBJECT COMPONENT FIELD VALUE | screen"); break;
 			}
 		}
 
@@ -76,10 +80,31 @@
 			Host.Click(go, message, arg);
 		}
 
+		// Where a touch command touches: X Y as given, or the named object (a name may hold spaces)
+		// where the first drawing camera that has it in view puts it on the screen, echoed. False,
+		// with the reason printed, when the object is missing, inactive or off screen.
+		static bool Point(string[] w, out float x, out float y) {
+			x = y = 0;
+			if (w.Length < 2) { Console.WriteLine("  ? " + w[0] + " X Y | " + w[0] + " OBJECT"); return false; }
+			if (w.Length == 3 && TryF(w[1], out x) && TryF(w[2], out y)) return true;
+			string name = string.Join(" ", w.Skip(1));
+			GameObject go = Host.Find(name);
+			if (go == null) { Console.WriteLine("  ? no object " + name); return false; }
+			if (!go.activeInHierarchy) { Console.WriteLine("  ? " + name + " is not active"); return false; }
+			Vector3 position = go.transform.position;
+			Camera cam = Cameras().FirstOrDefault(c => InView(c, position));
+			if (cam == null) { Console.WriteLine("  ? " + name + " is not on screen"); return false; }
+			Vector3 p = cam.WorldToScreenPoint(position);
+			x = p.x;
+			y = p.y;
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  (at screen {0:0} {1:0})", x, y));
+			return true;
+		}
+
 		// What a player sees: each active object in a camera's view with its sprite and texts (shadows
 		// left out), one object a line as parent/name; a button also shows the click it stands for.
 		static void Screen() {
-			Camera[] cams = Host.SceneObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Camera>()).Where(c => c != null && c.enabled).ToArray();
+			Camera[] cams = Cameras();
 			foreach (GameObject go in Host.SceneObjects) {
 				if (!go.activeInHierarchy || go.GetComponent<ShadowText>() != null) continue;
 				if (cams.Length > 0 && !cams.Any(c => InView(c, go.transform.position))) continue;
@@ -117,6 +142,11 @@
 			return Host.SceneObjects.SelectMany(g => g.GetComponents<AudioSource>()).FirstOrDefault(a => a.isPlaying && a.loop);
 		}
 
+		// The cameras that draw: enabled, on active objects, in scene order.
+		static Camera[] Cameras() {
+			return Host.SceneObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Camera>()).Where(c => c != null && c.enabled).ToArray();
+		}
+
 		static bool InView(Camera cam, Vector3 position) {
 			Vector3 p = cam.WorldToScreenPoint(position);
 			return p.x >= -1 && p.y >= -1 && p.x <= UnityEngine.Screen.width + 1 && p.y <= UnityEngine.Screen.height + 1;
